The supporting-document action always makes an invoice or receipt out to the carrier of the selected transit declaration. In practice the bill often goes to the consignee or the consignor, so users open the new document and pick the customer again by hand. Both parties are already on the declaration. The GSI request and CMR builders already read them.

Wanted: menu entries that create an invoice or receipt billed to the consignee or to the consignor. The existing "Račun" and "Potvrda" entries should keep billing the carrier. If the chosen party is missing from the declaration, the customer stays empty.

The controller offers one choice action, SupportingDocument, with four operation items: INV, RCP, GSI and CMR. SupportingDocument_Execute switches on the item Id and calls one builder per Id. CreateInvoice and CreateReceipt each load the selected NCTSTRAHeader into one object space and create the new document in a second one. The only party either of them copies is the consignment's Carrier. It is fetched again by Oid in the new document's session and assigned to Customer. Nothing else on the header ever becomes the customer of an invoice or a receipt.

That is a real gap, not a choice the code makes on purpose elsewhere. CreateGSIRequest already reads Consignor and Consignee from the same header and looks them up as Party by Oid. It even assigns each one to two roles, so these references are reachable and typed the way the invoice's Customer expects. A user who bills the consignee has to open the new invoice and replace the carrier by hand, and may forget. The data to do it right is already loaded.

The behaviour I want is simple. The existing "Račun" and "Potvrda" items keep billing the carrier exactly as now. New items bill the consignee or the consignor instead. Those are the two other parties on the consignment. A representative is more an agent than a buyer, so I leave it out.

I see two ways to expose the choice. ChoiceActionItem supports nested Items, so "Račun" could become a submenu with carrier, consignee and consignor children. But with ItemIsOperation, a parent item that has children is, as far as I know, no longer executed itself. Existing users and the automated runs that trigger items by Id would then lose the plain "INV" and "RCP" operations. A flat list avoids that. I add four items next to the ones they vary: "Račun primatelju" (INVCNE), "Račun pošiljatelju" (INVCNR), "Potvrda primatelju" (RCPCNE) and "Potvrda pošiljatelju" (RCPCNR). I add them to Items in an order that keeps each invoice variant after "Račun" and each receipt variant after "Potvrda". The GSI and CMR entries keep their Ids and captions and stay last. The existing Ids and captions do not change, so anything that triggers "INV", "RCP", "GSI" or "CMR" still gets what it gets today.

Inside the builders, I don't want two new copies of each method. CreateInvoice and CreateReceipt already duplicate a lot, and the only thing that varies is which party becomes Customer. I give both methods a second parameter of a small private enum, BilledParty, with the values Carrier, Consignee and Consignor, defaulting to Carrier. The default matters. Receipt_Execute calls CreateReceipt(e) with one argument, and the INV and RCP cases in the switch do the same. All of them keep compiling and keep the carrier behaviour without being touched.

The party lookup goes into one static helper, GetBilledParty. It takes the header, the target session and the BilledParty value, and switches on the value. Each branch uses the same null-propagating check the file already uses, for example nctstra?.Consignment?.Consignee?.Oid != null. When that holds, it returns ses.GetObjectByKey<Party>(...) with that Oid, so the returned object belongs to the new document's session. That is the reason every builder re-reads references by key instead of assigning across sessions. When the chosen party is missing, the helper returns null. In both builders, the carrier block becomes a call to the helper plus an assignment to Customer when the result is not null. For the carrier case this is the same guard and the same lookup as today, only moved into the helper.

I considered falling back to the carrier when the consignee or consignor is missing. I decided against it. The user asked explicitly for an invoice to the consignee. Silently putting the carrier there produces a document that looks finished but bills the wrong party. That is worse than an empty Customer, which the user will notice at once when saving. The other copied fields are unaffected: MRN, LRN, the transport means, the mode of transport, masses and amounts, the document class and the delivery date. So a missing party costs only the one field.

Here is an example. Take a header whose consignment has carrier A, consignee B and consignor C. Today "Račun" gives an invoice with Customer A, and the new Ids do not exist. An unknown Id would fall through the switch, leave CreatedView unset and open nothing. After the change, "Račun" still gives Customer A. "Račun primatelju" gives Customer B, re-read in the invoice's session. "Potvrda pošiljatelju" gives a receipt with Customer C, with the same MRN, LRN and transport means data as "Potvrda" would copy.

Here is a second example. Take a header whose consignment has a carrier but no consignee. "Potvrda primatelju" builds the receipt with MRN, LRN and the first border transport means as usual. The helper finds Consignee null and returns null, so Customer is not assigned and stays at whatever the new Receipt starts with. The detail view still opens. "Potvrda" on the same header still puts the carrier in Customer.

The comment above the switch says the case strings must match the ChoiceActionItem Ids in InitializeComponent, and that an unknown Id opens nothing. That stays true once both sides contain the new Ids, so I keep it. I add a short remark at the new cases about which party they bill. The comment over the receipt's carrier lookup currently names the carrier specifically. I reword it to speak of the billed party, which is the carrier unless another one is chosen. I also extend the CreateReceipt summary to mention the parameter. The CreateInvoice summary says it builds the invoice "the same way as CreateReceipt", so it stays accurate once both take the same parameter.

InitializeComponent needs four more ChoiceActionItem locals, declared with the existing four. Each gets Caption and Id, and ImageName, Shortcut and ToolTip set to null, in the same designer style. The Items.Add block then lists eight items. ItemType and SelectionDependencyType stay as they are. RequireSingleObject is still what makes SelectedObjects[0] safe in both builders, and the new items run through the same Execute handler.

The enum is nested and private. It appears only in the signatures of private methods of this controller, so the accessibility is consistent. No other file needs to know about it. The action Id CreateNCTSTRASupportingDocument and the existing item Ids are the only names an outside runner uses, and they do not change. The GSI path is not touched at all, so a run of "CreateNCTSTRASupportingDocument" with "GSI" still builds the same shipment.

A test should pin down that "INVCNE" and "RCPCNE" put the header's consignee in Customer, and that "INVCNR" and "RCPCNR" put the consignor there. In each case the object must belong to the new document's session, not the header's. It should check that "INV" and "RCP" still give the carrier. It should cover a header without a consignee, where "INVCNE" leaves Customer empty and still copies MRN and LRN. A check that the action's Items hold the eight Ids in menu order would catch a mismatch between the switch and InitializeComponent.

@@ -37,6 +37,15 @@
         /// Choice action whose item Ids select which document SupportingDocument_Execute builds.
         /// </summary>
         private SingleChoiceAction SupportingDocument;
+        /// <summary>
+        /// Party of the selected header that a new invoice or receipt is made out to. Carrier is
+        /// the default and matches the plain "INV" and "RCP" items.
+        /// </summary>
+        enum BilledParty {
+            Carrier,
+            Consignee,
+            Consignor
+        }
 
         public NCTSTRAListViewControler() {
             InitializeComponent();
@@ -85,6 +94,24 @@
                     dv = CreateReceipt(e);
                     e.ShowViewParameters.CreatedView = dv;
                     break;
+                // The variants below bill the consignee (CNE) or the consignor (CNR) instead of
+                // the carrier.
+                case "INVCNE":
+                    dv = CreateInvoice(e, BilledParty.Consignee);
+                    e.ShowViewParameters.CreatedView = dv;
+                    break;
+                case "INVCNR":
+                    dv = CreateInvoice(e, BilledParty.Consignor);
+                    e.ShowViewParameters.CreatedView = dv;
+                    break;
+                case "RCPCNE":
+                    dv = CreateReceipt(e, BilledParty.Consignee);
+                    e.ShowViewParameters.CreatedView = dv;
+                    break;
+                case "RCPCNR":
+                    dv = CreateReceipt(e, BilledParty.Consignor);
+                    e.ShowViewParameters.CreatedView = dv;
+                    break;
                 case "GSI":
                     dv = CreateGSIRequest(e);
                     e.ShowViewParameters.CreatedView = dv;
@@ -99,9 +126,10 @@
 
         /// <summary>
         /// Builds an unsaved Receipt from the selected header and returns a root detail view over
-        /// it. Nothing is committed until the user saves that view.
-        /// </summary>
-        DetailView CreateReceipt(SimpleActionExecuteEventArgs e) {
+        /// it. Nothing is committed until the user saves that view. The billedParty argument picks
+        /// which party of the header becomes the receipt's Customer, the carrier by default.
+        /// </summary>
+        DetailView CreateReceipt(SimpleActionExecuteEventArgs e, BilledParty billedParty = BilledParty.Carrier) {
 
             // The header is read in this object space and the receipt is created in a separate
             // one, so the returned view edits only the receipt's space.
@@ -115,10 +143,12 @@
             var nctsreceipt = os.CreateObject<Receipt>();
             nctsreceipt.MRN = nctstra.MRN;
             nctsreceipt.LRN = nctstra.LRN;
-            // The carrier is fetched again by Oid in the receipt's own session, because an XPO
-            // reference must belong to the same session as the object holding it.
-            if (nctstra?.Consignment?.Carrier?.Oid != null) {
-                nctsreceipt.Customer = nctsreceipt.Session.GetObjectByKey<Party>(nctstra.Consignment.Carrier.Oid);
+            // The billed party (the carrier unless another is chosen) is fetched again by Oid in
+            // the receipt's own session, because an XPO reference must belong to the same session
+            // as the object holding it. A missing party leaves Customer unset.
+            var receiptCustomer = GetBilledParty(nctstra, nctsreceipt.Session, billedParty);
+            if (receiptCustomer != null) {
+                nctsreceipt.Customer = receiptCustomer;
             }
             // Only the first active border transport means is used, and only when it has a Code.
             // If Code is null, the identification number and nationality are not copied either.
@@ -140,7 +170,7 @@
         /// Builds an unsaved sales Invoice the same way as CreateReceipt. It also copies mass,
         /// goods value, duty amount, border transport mode and the issue date as delivery date.
         /// </summary>
-        DetailView CreateInvoice(SimpleActionExecuteEventArgs e) {
+        DetailView CreateInvoice(SimpleActionExecuteEventArgs e, BilledParty billedParty = BilledParty.Carrier) {
 
             IObjectSpace os_nctstra = Application.CreateObjectSpace(typeof(NCTSTRAHeader));
             var client = litModule.CurrentUserBusinessEnvironmentObject;
@@ -157,8 +187,9 @@
             invoice.GoodsDeclaration.GoodsValue = nctstra.InvoicedAmount;
             invoice.GoodsDeclaration.DutyAmount = nctstra.AmountToBeCovered;
 
-            if (nctstra?.Consignment?.Carrier?.Oid != null) {
-                invoice.Customer = invoice.Session.GetObjectByKey<Party>(nctstra.Consignment.Carrier.Oid);
+            var invoiceCustomer = GetBilledParty(nctstra, invoice.Session, billedParty);
+            if (invoiceCustomer != null) {
+                invoice.Customer = invoiceCustomer;
             }
             if ((nctstra?.Consignment?.ActiveBorderTransportMeans?.Count ?? 0) > 0 &&
          nctstra.Consignment.ActiveBorderTransportMeans[0].Code != null) {
@@ -351,6 +382,32 @@
         }
 
         /// <summary>
+        /// Returns the header's carrier, consignee or consignor, read by Oid in the given session
+        /// so it can be assigned to the new document. Returns null when the header has no such
+        /// party; there is no fallback to another party.
+        /// </summary>
+        static Party GetBilledParty(NCTSTRAHeader nctstra, DevExpress.Xpo.Session ses, BilledParty billedParty) {
+            switch (billedParty) {
+                case BilledParty.Consignee:
+                    if (nctstra?.Consignment?.Consignee?.Oid != null) {
+                        return ses.GetObjectByKey<Party>(nctstra.Consignment.Consignee.Oid);
+                    }
+                    break;
+                case BilledParty.Consignor:
+                    if (nctstra?.Consignment?.Consignor?.Oid != null) {
+                        return ses.GetObjectByKey<Party>(nctstra.Consignment.Consignor.Oid);
+                    }
+                    break;
+                default:
+                    if (nctstra?.Consignment?.Carrier?.Oid != null) {
+                        return ses.GetObjectByKey<Party>(nctstra.Consignment.Carrier.Oid);
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks for the DocumentClass with code NCTSTRA in the given session and creates it there
         /// if none exists. A new class is committed together with the document when that object
         /// space is saved.
@@ -388,6 +445,10 @@
             ChoiceActionItem choiceActionItem2 = new ChoiceActionItem();
             ChoiceActionItem choiceActionItem3 = new ChoiceActionItem();
             ChoiceActionItem choiceActionItem4 = new ChoiceActionItem();
+            ChoiceActionItem choiceActionItem5 = new ChoiceActionItem();
+            ChoiceActionItem choiceActionItem6 = new ChoiceActionItem();
+            ChoiceActionItem choiceActionItem7 = new ChoiceActionItem();
+            ChoiceActionItem choiceActionItem8 = new ChoiceActionItem();
             this.viewG2bMessages = new PopupWindowShowAction(this.components);
             this.SupportingDocument = new SingleChoiceAction(this.components);
             // 
@@ -433,8 +494,32 @@
             choiceActionItem4.ImageName = null;
             choiceActionItem4.Shortcut = null;
             choiceActionItem4.ToolTip = null;
+            choiceActionItem5.Caption = "Račun primatelju";
+            choiceActionItem5.Id = "INVCNE";
+            choiceActionItem5.ImageName = null;
+            choiceActionItem5.Shortcut = null;
+            choiceActionItem5.ToolTip = null;
+            choiceActionItem6.Caption = "Račun pošiljatelju";
+            choiceActionItem6.Id = "INVCNR";
+            choiceActionItem6.ImageName = null;
+            choiceActionItem6.Shortcut = null;
+            choiceActionItem6.ToolTip = null;
+            choiceActionItem7.Caption = "Potvrda primatelju";
+            choiceActionItem7.Id = "RCPCNE";
+            choiceActionItem7.ImageName = null;
+            choiceActionItem7.Shortcut = null;
+            choiceActionItem7.ToolTip = null;
+            choiceActionItem8.Caption = "Potvrda pošiljatelju";
+            choiceActionItem8.Id = "RCPCNR";
+            choiceActionItem8.ImageName = null;
+            choiceActionItem8.Shortcut = null;
+            choiceActionItem8.ToolTip = null;
             this.SupportingDocument.Items.Add(choiceActionItem1);
+            this.SupportingDocument.Items.Add(choiceActionItem5);
+            this.SupportingDocument.Items.Add(choiceActionItem6);
             this.SupportingDocument.Items.Add(choiceActionItem2);
+            this.SupportingDocument.Items.Add(choiceActionItem7);
+            this.SupportingDocument.Items.Add(choiceActionItem8);
             this.SupportingDocument.Items.Add(choiceActionItem3);
             this.SupportingDocument.Items.Add(choiceActionItem4);
             this.SupportingDocument.ItemType = SingleChoiceActionItemType.ItemIsOperation;
